Reading TicklerColor or ClientColor before the linked TicklerType or ClientType is loaded throws a bare NullReferenceException. It names no tickler and no id, so a grid or calendar binding failure cannot be traced to the bad row. The failure should name the property read, the tickler, the missing linked object and the id it should have been loaded from. Values when the objects are present stay as they are.

TicklerColor returns TicklerType.Color and ClientColor returns ClientType.Color. Neither checks first. The comments above them admit that the linked object must be set before the property is read, or a NullReferenceException follows. That exception carries no context. A data-bound grid can read these colors for many rows. When one row has no type, the stack trace shows only the getter. Nothing says which TicklerId was involved, or whether TicklerTypeId was null, empty or simply never resolved.

The gap is probably real. The repository only builds a TicklerType when TicklerTypeId is non-null and not Guid.Empty. The ticklers grid also builds TicklerResult objects through its own projection, which may not fill in the linked objects. So a tickler with no type, or a projection that leaves one out, can reach these getters with TicklerType or ClientType still null.

I don't want to return a fallback color such as null or an empty string. Callers would then get a different result, and a loading bug would be hidden instead of explained. I keep the failure and make it say something useful. I throw InvalidOperationException, which is the usual type for "object not in a valid state for this call". Its message names the property read, the TicklerId, the linked object that is missing, and the id field with its value. One private helper builds this exception so both getters report in the same shape. TicklerColor reports TicklerTypeId. ClientColor reports ClientId, the id a client's type would be loaded from. I quote the id value when it exists and print null bare when it does not, so an empty string and a missing value look different. The comments that warned about NullReferenceException must now describe the new exception.

Take a tickler with TicklerId 42, TicklerTypeId null and no TicklerType. Today, reading TicklerColor throws NullReferenceException: "Object reference not set to an instance of an object." After the change it throws InvalidOperationException: "TicklerColor was read on tickler 42 before TicklerType was set (TicklerTypeId = null)." For the same tickler with ClientId "abc" and no ClientType, ClientColor gives "ClientColor was read on tickler 42 before ClientType was set (ClientId = 'abc')." When the linked objects are set, both getters return exactly the Color they return today.

The exception type changes, which a caller catching NullReferenceException would notice. That is the point of the task, and I expect no caller relies on catching it. Tests should cover three things: each color property with its linked object set returns that object's Color; each property with the object missing throws InvalidOperationException whose message contains the TicklerId and the id value; and a null id shows as null while an empty string shows as ''.

@@ -53,7 +53,10 @@
             get
             {
                 // Reads through TicklerType, so TicklerType must be set before this property is
-                // read, or it throws NullReferenceException.
+                // read, or it throws InvalidOperationException naming the tickler and TicklerTypeId.
+                if (TicklerType == null)
+                    throw MissingLinkedObject("TicklerColor", "TicklerType", "TicklerTypeId", TicklerTypeId);
+
                 return TicklerType.Color;
             }
         }
@@ -62,7 +65,11 @@
         {
             get
             {
-                // Likewise needs ClientType to be set first.
+                // Likewise needs ClientType to be set first; otherwise the exception names the
+                // tickler and its ClientId.
+                if (ClientType == null)
+                    throw MissingLinkedObject("ClientColor", "ClientType", "ClientId", ClientId);
+
                 return ClientType.Color;
             }
         }
@@ -100,5 +107,18 @@
                 return string.Format("{0:%h}:{0:mm}", EndTime);
             }
         }
+
+        private InvalidOperationException MissingLinkedObject(string propertyName, string linkedName, string idName, string idValue)
+        {
+            // Names the property being read, the tickler, and the id the linked object should have
+            // been loaded from, so a row that was loaded without its type can be traced.
+            return new InvalidOperationException(string.Format(
+                "{0} was read on tickler {1} before {2} was set ({3} = {4}).",
+                propertyName,
+                TicklerId,
+                linkedName,
+                idName,
+                idValue == null ? "null" : "'" + idValue + "'"));
+        }
     }
 }
